The menu tests only ever switch forced FPS on. Nothing checks that clicking ForceFps a second time turns it back off, hides the FPS field again and stores false. Nothing checks that setting it off by text leaves the chosen frame rate alone. A toggle that can be turned on but not reliably off would slip through, so both directions of the setting need cover.

The settings screen test clicks ForceFps once and checks, among other things, that the FPS field appears after one engine step and that forceFps is stored as true once ShowTrails is clicked. The ChangeSetting test parses a boolean for ShowTrails and a number for Fps, then sends unparseable text to ForceFps to see it throw. Neither test turns forced FPS off. The other half of the toggle, where the field disappears and the stored flag goes back to false, is never exercised. That half is the one most likely to break quietly, for example if the field's visibility is only ever set to true.

I want to cover it at the two levels the file already tests. First, a new test clicks ForceFps twice with a step after each click. It asserts that the field exists after the first click and that after the second click the toggle reads off, Engine.Find("FpsField") is null again and GetSettings().forceFps is false. I do not assert the stored fps in that test. The earlier test shows that each click saves every control, and whether a hidden field's text is still read is not something these tests pin down. Claiming a value there would be guessing.

Second, the ChangeSetting test already sets fps to 144 before its throwing call. I extend it with ForceFps set to "True" and then to "false". This reuses the case-insensitive parsing the comment already describes. After the first call forceFps should be true. After the second, forceFps should be false and fps should still be 144, which is what the test's name promises: one value parsed, the others kept. I place these lines before the Assert.Throws call so the failed parse of "maybe" still runs last and its meaning is unchanged. Whatever it leaves behind, forceFps was false before it anyway.

Today, after ChangeSetting(Setting.Fps, "144") the test only checks fps 144, showTrails false, showParticles true and that "maybe" throws. With the new lines, "True" gives forceFps true, and "false" gives forceFps false with fps still 144. On the screen, one click on ForceFps and a step give a non-null FpsField. A second click and a step should give null again and a stored forceFps of false.

I put the new click test directly before the empty-field test so it sits with the other settings screen tests. It follows their pattern of Scenes.Boot, Game.Click, Engine.Step and reading back through SettingsManager.instance. No existing assertion is loosened or removed; the new checks only add cases.

@@ -119,6 +119,23 @@
     }
 
     [Fact]
+    public void TurningForceFpsOffAgainHidesTheFieldAndStoresFalse()
+    {
+        Scenes.Boot();
+        Game.Click("ForceFps");
+        Engine.Step();
+        Assert.NotNull(Engine.Find("FpsField"));
+
+        // A second click turns forcing off. The field disappears again after a step, and the
+        // stored setting follows the toggle back to false.
+        Game.Click("ForceFps");
+        Engine.Step();
+        Assert.False(Game.Get<Toggle>("ForceFps").isOn);
+        Assert.Null(Engine.Find("FpsField"));
+        Assert.False(SettingsManager.instance.GetSettings().forceFps);
+    }
+
+    [Fact]
     public void AnEmptyFpsFieldMakesTheClickThrowAndTheGameGoesOn()
     {
         Scenes.Boot();
@@ -146,6 +163,14 @@
         Assert.Equal(144, settings.fps);
         Assert.False(settings.showTrails);
         Assert.True(settings.showParticles);
+        // Forcing can be switched on and off again by text, and neither change touches the fps
+        // value set above.
+        SettingsManager.instance.ChangeSetting(Setting.ForceFps, "True");
+        Assert.True(SettingsManager.instance.GetSettings().forceFps);
+        SettingsManager.instance.ChangeSetting(Setting.ForceFps, "false");
+        settings = SettingsManager.instance.GetSettings();
+        Assert.False(settings.forceFps);
+        Assert.Equal(144, settings.fps);
         Assert.Throws<FormatException>(() => SettingsManager.instance.ChangeSetting(Setting.ForceFps, "maybe"));
     }
 
